The drop-down can end up holding a selected index that is not in its item list, and the failure only shows later, deep inside painting. Clicking an empty row below the last item does this when the list has fewer items than visible rows, and so does setting First out of range. Out-of-range First should be refused at once with a clear message, and empty rows should not select anything.

The control keeps the selected index in `first` and paints the header with `items[first]` on every repaint. Nothing checks that index when it is stored. The `First` setter copies any value into both `first` and `first2`. The row-selection branch in `OnMouseDown` computes `first2 + (e.Y - 22 - 4) / height` and trusts the result. When the index is bad, the error surfaces as an `ArrayList` indexer exception inside `OnPaint`. That is far from the line that caused it, and it repeats on every repaint.

The click path is a real gap. The hit rectangle is always `height * list - 4` pixels tall, whatever the number of items. Take three items with `list` = 5, the default `height` of 14 and `first2` = 0. A click at Y = 70 gives (70 - 26) / 14 = 3. Today that stores `first` = 3, closes the list and invalidates, and the next paint asks for `items[3]` and throws. The scroll arrows and slider are also skipped in this case, because they only exist when `list < items.Count`. The empty rows are plain dead space. With the change, a row index of 3 is not below `items.Count`, so the click selects nothing and the list stays open. A click at Y = 40 still gives row 1 and selects the second item as before.

For `First`, the caller copies a stored level back into the control, so a corrupt or stale value from saved data would become a paint-time crash. I want the setter to throw `ArgumentOutOfRangeException` naming `First`, carrying the bad value and stating the allowed range. Negative values are always refused. The upper bound is checked only when `items` is already set, because the setter may run before `Items` is assigned. In that case I can only reject negatives. When the bound is known, the message includes the highest valid index, so a caller can see at once why 4 fails against three items. Valid values behave exactly as today, so `First = 0` and copying back a level taken from the same control are unaffected.

I considered clamping the clicked row to the last item instead of ignoring the click. That would select the bottom item when the user clicked on nothing, which is worse than a click with no effect. Clamping in the setter would also hide a real caller mistake, so throwing is the better choice there. I also considered guarding inside `OnPaint`, but that would paint something misleading and leave the bad state in place. Refusing the bad index where it enters keeps `items[first]` safe without touching the painting code.

Tests should cover these cases. Setting `First` to -1 throws, and so does `First` equal to `Items.Count` once items exist. `First` equal to `Items.Count - 1` is accepted. With fewer items than `List`, a mouse-down inside the item area below the last item leaves `First` unchanged and the control still at its open height of 102.

@@ -63,7 +63,18 @@
 			get { return first; }
 			// first is the selected index and first2 is the first visible row. Setting First
 			// resets both.
-			set { first = value; first2 = value; }
+			// An index outside Items is refused here rather than failing at the next repaint.
+			set {
+				if (value < 0 || (items != null && value >= items.Count)) {
+					string range = items != null
+						? "0 to " + (items.Count - 1)
+						: "0 or more";
+					throw new ArgumentOutOfRangeException ("First", value,
+						"First must be an index into Items (" + range + ").");
+				}
+				first = value;
+				first2 = value;
+			}
 		}
 
 		public string Text2 {
@@ -131,12 +142,17 @@
 				if (new Rectangle (2, 22 + 4, Width - 22 - 1 - 2, height * list - 4).Contains (e.X, e.Y)) {
 					// Row = (Y - 26) / height, added to the first visible row. For example, Y = 40
 					// with height 14 and first2 = 3 gives 3 + 1 = 4.
-					first = first2 + (e.Y - 22 - 4) / height;
-					first2 = first;
-					test = first;
-					showlist = false;
-					Height = 22;
-					Invalidate ();
+					int row = first2 + (e.Y - 22 - 4) / height;
+					// With fewer items than rows the lower rows are empty. A click there selects
+					// nothing and leaves the list open instead of storing an index past the end.
+					if (row < items.Count) {
+						first = row;
+						first2 = first;
+						test = first;
+						showlist = false;
+						Height = 22;
+						Invalidate ();
+					}
 				}
 			}
 
